The code that switches the scanner light is hard to follow. A flag called isFirstRun is false during the first light change and true on every later one, the opposite of what it says. The helper named after Android also runs on iOS for that first change. Anyone adjusting the light has to decode this before touching it, and could easily invert a condition by trusting the names. Make the state and the two light paths read as what they are, comments included. Behaviour on both platforms must stay exactly as it is.

There are two ways to drive the light here: the decoder's own illumination and the Xamarin.Essentials Flashlight. ToggleFlashLight picks between them with `isAndroid || !isFirstRun`. OnAppearing puts isFirstRun to false, and the illumination branch puts it to true. So the flag is false while the first change is still to come and true once it has happened. Read as English, `!isFirstRun` says "not the first run", yet it is the test that lets the first run through.

The helper names add a second false lead. ToggleFlashLightAndroid holds nothing specific to Android; it calls scanner.SetIllumination with On or Off, and iOS goes through it for its first change. ToggleFlashLightIos is reached only on iOS, but not for every iOS change. Neither helper toggles anything either: each takes the wanted state and applies it. Naming them after the light they drive, SetDecoderIllumination and SetDeviceFlashLight, leaves the platform question in the one condition that decides it.

For the flag I weigh two cures. One is to keep a name like "first" and flip the values, so that it is true before the first change. That needs an initialiser on the field, because a bool starts as false, and a light change that arrives before OnAppearing would otherwise take the Flashlight path on iOS, where today it takes the illumination path. The other is to keep the values and give them a name that fits. I choose the second: isFirstLightChangeDone starts false, is reset to false in OnAppearing and becomes true after the first change, so no value moves.

An example on iOS with HasFlashLight true, right after the reset: ToggleFlashLight(true) today finds isFirstRun false, calls SetIllumination(On) and sets the flag to true. A following ToggleFlashLight(false) finds it true and awaits Flashlight.TurnOffAsync. Under the new lines the first call finds isFirstLightChangeDone false, calls SetIllumination(On) and sets it to true; the second awaits TurnOffAsync. On Android the same two calls give SetIllumination(On) and SetIllumination(Off) both before and after, since isAndroid short-circuits the test.

The early return in the illumination branch can go as well. Two branches of equal standing, exactly one of which runs, are what an if/else expresses, and the Flashlight call no longer looks like a general tail that every platform falls into. The HasFlashLight guard above is a different matter: it really does mean "nothing to do", so it stays as it is.

Some ordering has to survive. The flag is set only after SetIllumination returns, so if that call throws, the next change on iOS tries the illumination path again; I keep the assignment second. A call made while HasFlashLight is false returns before the flag is touched, so it does not count as the first change, and the field's comment should say so. The Flashlight call is still awaited, so an exception from it surfaces through the returned task as it does now.

The comments have to move with the names. The example above ToggleFlashLight mentions isFirstRun and would be wrong otherwise. I also want a short summary on each helper, since the fact most likely to surprise a reader is that iOS uses the decoder's light once and then switches to the other one. I do not know why iOS needs that first step. It is probably a quirk of the decoder once capture has started, so the comments should state the rule without inventing a cause.

Everything renamed is private, and the page that hosts the control only calls public members such as OnAppearing and OnDisappearing, so callers notice nothing. A test for this would pin the sequence with a stand-in decoder: on iOS, illumination for the first change after OnAppearing and Flashlight for the second, with illumination again after another OnAppearing; on Android, illumination every time; and with HasFlashLight false, no light call at all. The platform and the decoder are probably awkward to substitute as the control stands, so checking on one device of each kind is the realistic minimum.

@@ -93,11 +93,11 @@
         private string licenseKeyStr = "YOUR_CORTEX_LICENSE_KEY";
 
         /// <summary>
-        /// Reset to false in OnAppearing and set to true after the first light change that goes
-        /// through the decoder's illumination; on iOS it decides which of the two light paths
-        /// ToggleFlashLight takes.
+        /// False until ToggleFlashLight has made its first light change, and reset to false in
+        /// OnAppearing. Calls ignored because HasFlashLight is false do not count. On iOS it
+        /// decides whether the decoder's illumination or the device flashlight is used.
         /// </summary>
-        private bool isFirstRun;
+        private bool isFirstLightChangeDone;
 
 		public ScanCodeControl()
 		{
@@ -181,7 +181,7 @@
 		{
 			try
 			{
-                isFirstRun = false;
+                isFirstLightChangeDone = false;
                 scanner.decodeEvent += ScanningFinished;
                 scanner.EnableDecoding(true);
                 scanner.EnableVideoCapture(true);
@@ -224,9 +224,9 @@
         }
 
 		/// <summary>
-		/// Example on iOS: right after OnAppearing, isFirstRun is false, so the first call uses the
-		/// decoder's illumination and sets isFirstRun to true, and the next call goes to
-		/// Xamarin.Essentials Flashlight. On Android every call uses the illumination path.
+		/// On Android every light change uses the decoder's illumination. On iOS only the first
+		/// change after OnAppearing does; it sets isFirstLightChangeDone, and every later change
+		/// goes to Xamarin.Essentials Flashlight.
 		/// </summary>
 		private async Task ToggleFlashLight(bool isEnabled)
 		{
@@ -235,22 +235,30 @@
 				return;
 			}
 
-			if (isAndroid || !isFirstRun)
-			{
-                ToggleFlashLightAndroid(isEnabled);
-                isFirstRun = true;
-                return;
-			}
-
-            await ToggleFlashLightIos(isEnabled);
-		}
-
-		private void ToggleFlashLightAndroid(bool isEnabled)
+			if (isAndroid || !isFirstLightChangeDone)
+			{
+				SetDecoderIllumination(isEnabled);
+				isFirstLightChangeDone = true;
+			}
+			else
+			{
+				await SetDeviceFlashLight(isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Drives the light through the decoder. Used on both platforms, on iOS only for the first
+		/// change.
+		/// </summary>
+		private void SetDecoderIllumination(bool isEnabled)
 		{
 			scanner.SetIllumination(isEnabled ? CDUnified_Illumination.On : CDUnified_Illumination.Off);
         }
 
-		private async Task ToggleFlashLightIos(bool isEnabled)
+		/// <summary>
+		/// Drives the light through Xamarin.Essentials, bypassing the decoder. Not used on Android.
+		/// </summary>
+		private async Task SetDeviceFlashLight(bool isEnabled)
 		{
 			if (isEnabled)
 			{
